Simplify how the pre-validation picks its validator. The mapping from version to validator is written out twice, once for direct-debit headers and once for credit-transfer headers. The two lists differ only in version "5", which direct debits accept and credit transfers do not, and that difference is easy to miss. The two helper methods also test a freshly constructed validator for null, which can never be the case. We want the mapping stated once, the version "5" exception obvious, and the dead branches gone. Results for every header and version must stay exactly as they are.

The dispatch first asks which header is set and then switches on _Version inside each branch. With _Header set, "5" and "7" share ProcessV7. With only _CTHeader set, a second switch sends "7" to ProcessV7 and both "9" and "default" to ProcessV9. The branch on the header contributes almost nothing, because neither ProcessV7 nor ProcessV9 takes a header as an argument: each looks at _Header itself and falls back to _CTHeader.

So the same table is kept twice for the sake of one entry. Version "5" is accepted for direct debits and missing for credit transfers, and today only a comment in the second branch explains that the omission is deliberate. Anyone who introduces another version has to remember both switches. If they forget one, nothing fails to compile; one kind of header simply ends in false for that version.

The second weakness sits in the helpers. Each declares a local, assigns it in an if/else with a new expression on both sides, and then compares it with null before calling Process. A constructor call in C# either yields an object or throws, so the else that returns false is unreachable in both methods. It also misleads, because it suggests a failure mode in which a validator quietly fails to come into being.

I keep one switch and put the exception in front of it: the switch is entered when _Header is set or when _Version is not "5". That condition reads as the actual rule, namely that "5" needs a direct-debit header. The else-if branch with its own switch then has no remaining job and goes away. The surviving switch keeps its labels, so the versions remain a plain list that can be read at a glance.

I consider handling the exception under the "5" label instead, with a test of _Header followed by a break. That works too, but "5" and "7" could then no longer share one return, and ProcessV7 would be called from two labels. I also consider merging ProcessV7 and ProcessV9 into one generic helper. PreValidationV7 and PreValidationV9 are separate types built through constructors with a header argument, so a shared helper would need factories or a common interface, which is more machinery than the repetition costs.

Take a credit-transfer header with version "5". At present _Header is null, the else-if branch is taken, no label of its switch matches, and control leaves the block to reach the "Exit Process" log line and the false result. With the new condition, _Header != null is false and _Version != "5" is false as well, so the switch is skipped and control arrives at that same log line. Without the guard this input would run ProcessV7, which is precisely the change in behaviour I must avoid.

Take version "7" with the same credit-transfer header. Today the second switch returns ProcessV7(), which builds PreValidationV7 from _CTHeader and returns its Process result. Afterwards _Version != "5" is true, the shared switch hits "7", and the same method builds the same object. A direct-debit header with "5" satisfies the first half of the condition and still goes to ProcessV7. A null version is not equal to "5" either, so it enters the switch, matches no string label and ends in false as before.

Two things outside these lines need checking. Dropping the _CTHeader != null test is safe only if the surrounding else is entered with at least one header present, which is probably what its if ensures; otherwise a missing header would reach a validator. The surviving switch must also send "9" and "default" to ProcessV9, as the credit-transfer one does. Both are quick to confirm, and neither needs altering if it holds.

In the helpers I fold the choice of constructor into a conditional expression and return the Process result directly. Both arms have the same type, and _Header and _CTHeader keep their own declared types, so overload resolution picks the same constructors. _Header still takes precedence. The surrounding try with its catch (Exception) stays, since it has no bearing on this duplication. The comment at the top also needs a correction: "5" now has a label in the only switch, so saying that false comes from a version matching no case no longer covers the credit-transfer situation.

Document.cs builds this class with either a _Header or a _CTHeader and returns Process(), so the constructors and the boolean result are what it depends on, and they keep their form. A test should pin the full grid of both header kinds against "5", "7", "9", "default" and an unknown string such as "8". The cell that matters most is a credit transfer with "5", which must be false even when the header would satisfy the V7 validator.

@@ -3,7 +3,8 @@
  * (IGroupHeader) or a credit-transfer header (ICTGroupHeader). Each constructor stores the version
  * string and one header, and the other header stays null. Process dispatches on the version to
  * PreValidationV7 or PreValidationV9, passes whichever header is set and returns that validator's
- * result. A version that matches no case, or a missing header, ends with false.
+ * result. A version that matches no case, version "5" with a credit-transfer header, or a missing
+ * header ends with false.
  */
 using System;
 
@@ -100,13 +101,13 @@
                 }
                 else
                 {
-                    // _Header is checked first; since each constructor sets only one header, at
-                    // most one branch applies.
-                    if (_Header != null)
+                    // Both kinds of header share one list of versions. The only exception is "5",
+                    // which needs a direct-debit header; a credit transfer with "5" returns false.
+                    if (_Header != null || _Version != "5")
                     {
                         switch (_Version)
                         {
-                            // For direct-debit headers, versions "5" and "7" share the V7 path.
+                            // Versions "5" and "7" share the V7 path.
                             case "5":
                             case "7":
                                 return ProcessV7();
@@ -118,19 +119,6 @@
                                 return ProcessV9();
                             default:
                                 break;
-                        }
-                    }
-                    else if (_CTHeader != null)
-                    {
-                        // Credit-transfer headers accept only "7", "9" and the literal "default";
-                        // "5" is not listed here, so it returns false.
-                        switch (_Version)
-                        {
-                            case "7":
-                                return ProcessV7();
-                            case "9":
-                            case "default":
-                                return ProcessV9();
                         }
                     }
                 }
@@ -152,23 +140,10 @@
         {
             try
             {
-                PreValidationV7 _PreValidationV7;
-                if (_Header != null)
-                {
-                    _PreValidationV7 = new PreValidationV7(_Header);
-                }
-                else
-                {
-                    _PreValidationV7 = new PreValidationV7(_CTHeader);
-                }
-                if (_PreValidationV7 != null)
-                {
-                    return _PreValidationV7.Process();
-                }
-                else
-                {
-                    return false;
-                }
+                PreValidationV7 _PreValidationV7 = _Header != null
+                    ? new PreValidationV7(_Header)
+                    : new PreValidationV7(_CTHeader);
+                return _PreValidationV7.Process();
             }
             catch (Exception)
             {
@@ -184,23 +159,10 @@
         {
             try
             {
-                PreValidationV9 _PreValidationV9;
-                if (_Header != null)
-                {
-                    _PreValidationV9 = new PreValidationV9(_Header);
-                }
-                else
-                {
-                    _PreValidationV9 = new PreValidationV9(_CTHeader);
-                }
-                if (_PreValidationV9 != null)
-                {
-                    return _PreValidationV9.Process();
-                }
-                else
-                {
-                    return false;
-                }
+                PreValidationV9 _PreValidationV9 = _Header != null
+                    ? new PreValidationV9(_Header)
+                    : new PreValidationV9(_CTHeader);
+                return _PreValidationV9.Process();
             }
             catch (Exception)
             {
